Shutdown drains open remote-state entries one at a time. Each entry that never reports holds exit for its whole removal budget plus the drain slack before the next one is even looked at. With several stuck captures, the process can hang for the sum of all those bounds, and the caller has no way to cap it.

Callers should be able to give the drain an overall time limit, measured from its start. Every entry should still have its removal requested. Once the limit has passed, entries that have not reported should resolve as Unconfirmed at once, with a reason that names the shutdown limit rather than the entry's own budget. Entries that already reported must keep their real outcome. Existing callers, who pass no limit, must behave exactly as they do now.

Today `DrainAsync` sets `_draining` and then takes a snapshot. For each entry in turn it calls `RequestRemoval` and awaits `entry.Completion.WaitAsync(bound, ct)`, where `bound` is `entry.RemovalBudget + DrainSlack`. On timeout it calls `entry.Unconfirmed` with a "did not report within N s of exit" reason and awaits `Completion` again. The per-entry bound is sound. The problem is that the bounds add up. Entries are handled one after another, so an entry's clock only starts once every earlier entry has reported or timed out.

Take three open entries, each with a 30 s budget, none of which ever reports. Today the drain waits 35 s on the first, then 35 s on the second, then 35 s on the third: 105 s before shutdown can finish. Nothing in the signature lets the shutdown path say "I can afford a minute, no more".

I want an optional overall deadline. The natural home is a second `DrainAsync` overload that takes a `TimeSpan deadline` ahead of the existing parameters. The existing `DrainAsync(progress, ct)` becomes a thin forwarder passing `Timeout.InfiniteTimeSpan`. The composition root registers the class as the singleton behind `IRemoteStateLedger`, and shutdown probably calls `DrainAsync(progress, ct)` through that interface. So the two-argument form must keep its exact shape and behaviour. Forwarding with an infinite deadline gives exactly the old waits, because the cap never applies.

Why not a constructor parameter or a settable property? The service is built through DI with a parameterless constructor, so a required constructor argument would break the registration. A mutable property on a shared singleton is also a poor fit for something that belongs to a single shutdown pass. A parameter keeps the limit with the call that needs it. Extending the interface itself to expose the overload is a separate step outside this class.

Inside the loop, the only thing that changes is how long we wait on each entry. I start a `Stopwatch` right after `_draining` is set. That is the moment the pass begins, and it means time spent inside `RequestRemoval` counts against the deadline too. Per entry, a small private helper returns the wait. With an infinite deadline it is just `bound`. Otherwise it is `bound` when the time left is at least `bound`, and otherwise the time left, clamped at `TimeSpan.Zero`. The helper also reports through an out flag whether the deadline was what shortened the wait.

The clamp matters because `WaitAsync` rejects negative timeouts other than the infinite sentinel. With a zero timeout it still returns an already-completed task's result, and it times out straight away for one that is still pending. That matches the behaviour I want after the deadline. Entries that settled on their own before being reached, or that settle the instant removal is requested synchronously, keep their real outcome. The rest fall into the existing `catch (TimeoutException)` path immediately.

I keep requesting removal for every entry even after the deadline has passed. The request is cheap, and it gives the owner its one chance to tear down in the background. Skipping it would leave remote state that the operator then has to clean up with the entry's manual steps. Only the waiting is cut, not the asking.

The Unconfirmed reason should say which limit ran out. When the flag is set, the reason becomes "teardown did not report before the N s shutdown deadline" using `deadline.TotalSeconds`. Otherwise it stays exactly "teardown did not report within N s of exit" with `bound.TotalSeconds`, so the default path's text is unchanged. The comment noting that `Unconfirmed` is a no-op once the owner has settled still holds, so the second await of `Completion` still picks up a real outcome that raced in.

Back to the example, now with a 60 s deadline. The first entry waits its full 35 s, since 60 s remain. The second waits only about 25 s and resolves with the shutdown-deadline reason. The third gets a zero wait and resolves at once with the same reason. Exit comes after roughly 60 s instead of 105 s. If instead the second entry had reported at 10 s, its real outcome would be recorded, and the third would get min(35 s, about 15 s).

Edge cases. A negative deadline other than `Timeout.InfiniteTimeSpan` is an argument error. I throw it before `_draining` is set, so a bad call leaves the ledger accepting entries as before. A deadline of zero is legal: it requests every removal but waits on nothing, and only entries that already reported keep their outcomes. Cancellation is untouched: `ct.ThrowIfCancellationRequested` and the `ct` passed to `WaitAsync` still abandon the drain with no report. Re-snapshotting still terminates, because every entry it reaches is awaited to a settled `Completion`. After the deadline, each later snapshot drains without waiting.

A few comments need mending. `DrainSlack`'s summary says draining waits that long past the budget, which is no longer always true, so it gains a sentence about the deadline cutting it short. The "30 s budget waits up to 35 s" example gains the same qualification. The note that settled entries complete immediately now also covers the zero wait. The forwarding overload's summary should say plainly that no overall limit applies. Using `Stopwatch` needs `System.Diagnostics`, which the default implicit usings do not include, so I add the import.

Tests should pin down the following. With the two-argument overload and entries that never report, each waits `RemovalBudget + DrainSlack` and keeps the "of exit" reason. With a deadline shorter than one bound, the stuck entry resolves Unconfirmed with the shutdown-deadline reason at about the deadline. Entries after it resolve with no further wait, yet still have `RequestRemoval` invoked. An entry already settled before the deadline passed keeps its real outcome even when reached with zero time left. A negative deadline throws and leaves `IsDraining` false.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TelvoMex.Core.Lifecycle;
 
 /// <summary>The application-owned ledger: every capture that begins modifying a remote host or link enters it, and
@@ -7,7 +9,8 @@
 {
     /// <summary>What draining waits past an entry's removal budget before it resolves as <c>Unconfirmed</c> — time for
     /// the report to be written after the budget expires, so a teardown that needed its whole budget still shows
-    /// through as itself rather than losing the race to the fallback's own timer.</summary>
+    /// through as itself rather than losing the race to the fallback's own timer. A shutdown deadline, when one is
+    /// given to <see cref="DrainAsync(TimeSpan, IProgress{string}?, CancellationToken)"/>, can cut this wait shorter.</summary>
     public static readonly TimeSpan DrainSlack = TimeSpan.FromSeconds(5);
 
     private readonly object _gate = new();
@@ -72,11 +75,26 @@
 
     /// <summary>Shutdown's removal pass: request every open entry's own removal and collect its report, snapshot by
     /// snapshot, until the ledger is empty. Entries left open past their budget plus <see cref="DrainSlack"/> resolve
-    /// as Unconfirmed rather than wedging exit. Returns the whole-shutdown report.</summary>
-    public async Task<RemoteStateDrainReport> DrainAsync(IProgress<string>? progress, CancellationToken ct)
+    /// as Unconfirmed rather than wedging exit. No overall limit applies: the pass takes as long as the open entries'
+    /// bounds add up to. Returns the whole-shutdown report.</summary>
+    public Task<RemoteStateDrainReport> DrainAsync(IProgress<string>? progress, CancellationToken ct) =>
+        DrainAsync(Timeout.InfiniteTimeSpan, progress, ct);
+
+    /// <summary>Shutdown's removal pass under an overall <paramref name="deadline"/>. Every open entry still has its
+    /// removal requested; once the deadline has passed, entries that have not already reported resolve as Unconfirmed
+    /// without further waiting, so exit is bounded by the deadline rather than by the sum of every entry's budget plus
+    /// <see cref="DrainSlack"/>. Returns the whole-shutdown report.</summary>
+    /// <param name="deadline">Total time the pass may spend waiting on reports, measured from its start, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+    public async Task<RemoteStateDrainReport> DrainAsync(TimeSpan deadline, IProgress<string>? progress,
+        CancellationToken ct)
     {
+        if (deadline != Timeout.InfiniteTimeSpan)
+            ArgumentOutOfRangeException.ThrowIfLessThan(deadline, TimeSpan.Zero);
+
         // Set before the first snapshot, so nothing can be opened after the snapshot is taken.
         lock (_gate) _draining = true;
+        var clock = Stopwatch.StartNew();
 
         var outcomes = new List<RemoteStateOutcome>();
         var current = Snapshot();
@@ -100,20 +118,24 @@
                     // bound below.
                 }
 
-                // For example, a 30 s budget waits up to 35 s before falling back.
+                // For example, a 30 s budget waits up to 35 s before falling back, or less if the
+                // shutdown deadline leaves less than that.
                 var bound = entry.RemovalBudget + DrainSlack;
+                var wait = WaitFor(bound, deadline, clock, out var cappedByDeadline);
                 try
                 {
-                    // Entries that settled before being reached complete immediately here.
+                    // Entries that settled before being reached complete immediately here, even once
+                    // the deadline has passed and the wait is zero.
                     // Cancellation via ct propagates rather than being caught.
-                    outcomes.Add(await entry.Completion.WaitAsync(bound, ct));
+                    outcomes.Add(await entry.Completion.WaitAsync(wait, ct));
                 }
                 catch (TimeoutException)
                 {
                     // This is a no-op if the owner settled in the meantime, so the awaited
                     // Completion then carries the real outcome.
-                    entry.Unconfirmed(
-                        $"teardown did not report within {bound.TotalSeconds:F0} s of exit");
+                    entry.Unconfirmed(cappedByDeadline
+                        ? $"teardown did not report before the {deadline.TotalSeconds:F0} s shutdown deadline"
+                        : $"teardown did not report within {bound.TotalSeconds:F0} s of exit");
                     outcomes.Add(await entry.Completion);
                 }
             }
@@ -123,4 +145,19 @@
 
         return new RemoteStateDrainReport(outcomes);
     }
+
+    /// <summary>How long to wait on one entry: its own <paramref name="bound"/>, cut short by whatever is left of the
+    /// shutdown <paramref name="deadline"/> and never negative. <paramref name="cappedByDeadline"/> says whether the
+    /// deadline did the cutting, so the Unconfirmed reason can name the limit that ran out.</summary>
+    private static TimeSpan WaitFor(TimeSpan bound, TimeSpan deadline, Stopwatch clock, out bool cappedByDeadline)
+    {
+        cappedByDeadline = false;
+        if (deadline == Timeout.InfiniteTimeSpan) return bound;
+
+        var left = deadline - clock.Elapsed;
+        if (left >= bound) return bound;
+
+        cappedByDeadline = true;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
